When several scripts start a call with the same configuration, they share one form: the first call creates it and later ones reuse it. However, the first of them to end its call closes the form for everyone, so the other scripts lose a call they still consider active. Ending a call should release only that caller's share. The form should close when the last caller that started or reused it ends. Ids this listener never handed out, or whose form already closed on its own, should still close exactly as they do today.

StartCall asks the shared Informer to show a form for the given JSON and gets back a FormInfo with an Id, a Form and an Owner flag. The comment there says the id is the configuration hash, so two calls with the same data land on the same form. The first is the owner and subscribes to OnResult; the rest get the same id and channel with owner false. EndCall takes that id and passes it straight to `_Informer.Close`. Nothing records how many callers got the id.

That is the gap. A form shared by two callers is closed by whichever caller ends first, and the other caller's call disappears. The owner flag does not help here. It only decides who forwards results, not who may close. The listener needs to remember how many StartCall calls currently share each id, and EndCall should close the form only when that number drops to zero.

The count has to be static, not an instance field. The Informer is `Informer.Instance`, and the comment on `_Informer` says every listener sees the same set of forms. A per-instance dictionary would miss a form shared by two listeners. One listener would think it had the only caller and close the form under the other. So I keep a static `Dictionary<String, int>` guarded by a static lock object. The lock is needed because script calls and form events probably arrive on different threads. That needs `System.Collections.Generic`, which the file does not import yet.

Registration goes in a small helper, AddCaller(id, owner), called in StartCall right before the result object is built. Owner true means the Informer just created the form, so the count is set to one no matter what was stored before. This also cleans up a stale count. A form can close without EndCall: the user closes it, or it expires from the Informer as the EndCall comment says. Then its count stays in the dictionary, but the next StartCall with the same data is the owner again and resets it. Owner false increments the stored count, or starts at one if the id is unknown. That happens when this process never counted the form, which should not occur but must not break anything. I register at the end of the try block so that a failure earlier in StartCall, which returns null, does not leave a count behind for a caller who never got an id.

The release helper, RemoveCaller(id), returns how many callers remain. If the id is not counted, or its count is one or less, it removes the entry and returns zero. Otherwise it decrements and returns the new value. EndCall closes the form only when the result is zero. Otherwise it logs that the form is still in use and returns. An id that was never counted therefore gives zero and is closed exactly as today, so a script that holds an id from elsewhere keeps the old behaviour.

I also reorder EndCall a little. It now casts `data["id"]` to String once, before anything else, instead of three times in log lines and the Close call. If the id is not a JSON string, the cast still throws before any state changes, and the existing catch still only logs it. This matches the comment above the Close call, which I extend to describe the new condition. The opening header comment also says EndCall simply closes a form by id, and I update that sentence too.

I considered tracking callers through the owner's subscription, or having only the owner's EndCall close the form. Neither works. The owner may well be the first caller to end, and the others would then be left either with a closed form or with one nobody can close. A plain reference count keyed by the id callers already receive needs no new protocol. The JSON returned from StartCall keeps the same three keys, and EndCall still takes only "id".

Forwarding is unaffected. The owner's OnResult handler stays attached while the form is open, so after the owner ends its call, results still go out on "VideoCallService_" plus the id to the callers that are still active. This is what they want, since they listen on that channel. The service code keeps constructing one listener, wiring OnEvent, and calling StartCall and EndCall the same way. EndCall stays void.

An example: two StartCall calls with identical data, with the Informer returning id "abc". Today the first gets owner true and the second owner false, and both get channel "VideoCallService_abc". The first EndCall with id "abc" closes the form, and the second finds it gone. With the count, the first StartCall sets "abc" to 1 and the second raises it to 2. The first EndCall lowers it to 1 and logs that one call still uses the form without closing it. The second lowers it to zero, removes the entry and calls `_Informer.Close("abc")`.

Another example: a single StartCall for id "xyz", then EndCall with id "xyz". The count goes 1 and then 0, and the form closes at once, just as now. An EndCall with an id that was never returned, say "zzz", finds no entry, gets zero, and passes "zzz" to Close, which the Informer ignores as before. One thing stays loose: a caller that calls EndCall twice for the same id releases two shares. It can therefore close a form another caller still uses. Guarding against that would need a per-caller handle, which the script protocol does not have.

A test should pin down four cases. Two starts followed by one end must leave the form open. The second end must close it. A single start and end must close immediately. An owner StartCall after a form vanished without EndCall must reset the count to one, so that a single EndCall closes the new form.

@@ -2,10 +2,12 @@
  * Connects script calls to the Informer. StartCall shows or reuses a form for the given JSON,
  * names a message channel after the form's id, and returns id, channel and owner flag. Only the
  * call that created the form subscribes to its results, and it re-raises each one through OnEvent
- * with that channel name. EndCall closes a form by the id a caller got from StartCall. Both
- * methods log and swallow exceptions; StartCall then returns null.
+ * with that channel name. EndCall releases the share of a form that a caller got from StartCall
+ * and closes the form only when no call that started or reused it is left; ids that were never
+ * counted close at once. Both methods log and swallow exceptions; StartCall then returns null.
  */
 using System;
+using System.Collections.Generic;
 
 using Lib;
 using Json;
@@ -19,6 +21,12 @@
         /// Shares the process-wide Informer, so every listener sees the same set of forms.
         /// </summary>
         private Informer _Informer = Informer.Instance;
+        /// <summary>
+        /// Number of StartCall calls that currently share each form, keyed by form id. Static
+        /// because the Informer and its forms are shared by every listener.
+        /// </summary>
+        private static Dictionary<String, int> _CallCounts = new Dictionary<String, int>();
+        private static readonly object _CallCountsLock = new object();
 
         public JavaScriptListener()
         {
@@ -58,6 +66,11 @@
                     };
                 }
 
+                // Count this call as one more user of the form, so that EndCall keeps it open
+                // while other callers still use it.
+                int callers = AddCaller(info.Id, info.Owner);
+                Log.WriteDebug("Форму с id=" + info.Id + " используют " + callers + " вызовов");
+
                 //Отдаем информацию про созданную форму
                 JsonObject resultData = new JsonObject() { { "id", info.Id }, { "channel", channelId }, { "owner", info.Owner } };
 
@@ -74,15 +87,61 @@
                 //Закрываем уведомление
                 if (data.ContainsKey("id"))
                 {
-                    Log.WriteDebug("Закрываем уведомление " + (String)(JsonString)data["id"]);
                     // The id must be a JSON string; another type throws on the cast and is only
-                    // logged. An id that is unknown or already expired from the Informer is
-                    // ignored.
-                    _Informer.Close((String)(JsonString)data["id"]);
-                    Log.WriteDebug("Уведомление " + (String)(JsonString)data["id"] + " успешно закрыто");
+                    // logged.
+                    String id = (String)(JsonString)data["id"];
+                    // The form stays open while other calls that started or reused it remain.
+                    int remaining = RemoveCaller(id);
+                    if (remaining > 0)
+                    {
+                        Log.WriteDebug("Уведомление " + id + " еще используют " + remaining + " вызовов, не закрываем");
+                        return;
+                    }
+                    Log.WriteDebug("Закрываем уведомление " + id);
+                    // An id that is unknown or already expired from the Informer is ignored.
+                    _Informer.Close(id);
+                    Log.WriteDebug("Уведомление " + id + " успешно закрыто");
                 }
             }
             catch (Exception e) { Lib.Log.WriteError(e.ToString()); }
+        }
+
+        /// <summary>
+        /// Registers one more call on the form and returns how many calls now share it. A call that
+        /// created the form starts the count again at one, which also drops a count left over from
+        /// an earlier form with the same id that closed on its own.
+        /// </summary>
+        private static int AddCaller(String id, bool owner)
+        {
+            lock (_CallCountsLock)
+            {
+                int count;
+                if (owner || !_CallCounts.TryGetValue(id, out count))
+                    count = 0;
+                count++;
+                _CallCounts[id] = count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Releases one call on the form and returns how many calls still share it. An id that is
+        /// not counted gives zero, so its form is closed as before.
+        /// </summary>
+        private static int RemoveCaller(String id)
+        {
+            lock (_CallCountsLock)
+            {
+                int count;
+                if (!_CallCounts.TryGetValue(id, out count) || count <= 1)
+                {
+                    _CallCounts.Remove(id);
+                    return 0;
+                }
+                count--;
+                _CallCounts[id] = count;
+                return count;
+            }
         }
     }
 
